The log test does not prove what it claims about filtering. The only log of the tested user that lies outside the requested system differs in project as well, so the system filter or the project filter could stop working and the test would still pass. The other user is a bare id with no stored user, and no query has an end date that excludes anything. Make the test fail when any one of the system, project, user, start or end filters is ignored, and keep everything it already checks. Only the test changes; the services stay as they are.

The log test writes four rows and then asks for one system, one project, one user and a range of an hour either side of now. It expects that query to leave a count of 2. The comment above the third and fourth rows says they let the filters be checked. I want to know whether that is true for each filter on its own, because a filter test is only worth something if removing the filter breaks it.

For the system and project filters it is not true. The row "third" is written with a fresh id for both system and project, so it fails both conditions at once. If either condition were missing, the other would still drop the row. The two filters cover for each other, and the fixture cannot tell one working filter from two.

Take a getListData that ignores its system argument. Under the present lines the candidates for the user are "first", "second" and "third"; the project condition removes "third", two rows remain, and the count of 2 is satisfied. With a row that has a fresh system id but the right project, the same broken service returns "first", "second" and "other system", so the count is 3 and the check fails. A row with the right system and a fresh project does the same for the project argument.

The user filter has a quieter weakness. The variable other is only a fresh id, and no user is stored for it. The list rows carry a UserName, so the service probably joins the user table in some way. If that join dropped rows with no matching user, "other's" would vanish from the list without any user condition being applied. I would have to read the service to know which kind of join it uses, and I would rather the test did not depend on the answer. Making the other person a stored user, through the same AddUser call as the first, settles it.

The date range is checked at one end only. The main range encloses every row, and a start date of tomorrow gives an empty result, so the start bound is exercised. Nothing has an end date in the past, so a service that ignored the end argument altogether would satisfy every query here. An end date of yesterday with an open start is the missing counterpart, written in the same day-only text form as the start date of tomorrow.

I could replace "third" with the two narrower rows, but I keep it. It is the row the SystemName check looks up, and a row that misses on both sides is still a valid case. With the two additions the user owns five logs instead of three, so the per-user count and the count after the unfiltered page of size 1 both go from 3 to 5. Those are the same exact checks over more data, not looser ones. The comments that mention three logs, or the count going to 3 and then 0, have to follow.

Besides the combined query I want each filter on its own. The existing calls already use "0" for both system and project as no filter, since "third" is found that way although its system and project ids are fresh. So "0" with the real project should give "first", "other system" and "second"; the real system with "0" should give "first", "other project" and "second"; and "0" for both should give all five. These positive cases matter as much as the exclusions, because they show that the extra rows really are listable and that it is the filter which removes them.

These checks repeat one shape: query, read OperationLog from each row, compare. A small private helper, LoggedTexts, keeps them readable. It sorts the texts with StringComparer.Ordinal, because the question here is which rows pass, not their sequence. It also avoids leaning on timestamps: the rows are written one straight after another, and two could probably carry the same time, in which case newest first would not decide between them.

The helper has one limit. A query that matches nothing yields a single empty string rather than an empty list, and reading OperationLog from a string through Prop would throw. So empty results keep the existing comparison with an array holding one empty string, and the helper's comment says it is for filters that let something through. I leave Prop itself alone, since PowerTests also reads row fields through it.

The count needs some care because getListCount with null arguments reports the last list query of the request. After the start date of tomorrow it is already 0, so asserting 0 again straight after the end date of yesterday would prove little if the count were left stale. I therefore run the open-start query with an end one hour ahead in between and assert 2 first. That query also shows that an end bound does not throw away rows it should keep. The single-filter queries run after the existing check for 2, so they do not disturb it.

The end date has one subtlety. The service may treat a date without a time as midnight, or as the whole of that day; I have not confirmed which. With yesterday, either reading ends before rows written today, so the expected result holds both ways. An end date of today would depend on that choice, and I do not want to fix it by accident.

The delete section gains the list view of the same facts. After the user's logs are deleted, listing that user without system or project should give the empty-result form, while the other user's list should still hold "other's". The existing counts of 0 and 1 stay. All the new expectations follow from what the test already says the service does, so I expect them to hold; if one fails, it points at a real filter fault in the service and not at something to relax here.

@@ -30,6 +30,16 @@
             // name. Every role made here has type "2".
             Sys_RoleService.AddRole(name, "def " + name, "2", isAuditFlow, isAppLeader);
             return Funs.DB.Sys_Role.Single(x => x.RoleName == name);
+        }
+
+        /// <summary>The texts of the log rows that pass the given filters, in ordinal order.</summary>
+        private static string[] LoggedTexts(string systemId, string projectId, string userId, string from, string to)
+        {
+            // Sorted, so that callers check which rows pass and not their order. An empty result
+            // holds a bare string, on which Prop would throw, so this is only for filters that let
+            // at least one row through.
+            return Sys_LogService.getListData(systemId, projectId, userId, from, to, 0, 10).Cast<object>()
+                .Select(x => (string)Prop(x, "OperationLog")).OrderBy(x => x, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -130,28 +140,36 @@
         public void TheLogIsAddedCountedListedAndDeletedPerUser()
         {
             var user = UserTests.AddUser(NewId(), NewId(), NewId(), true, "pw");
+            // The other user is stored too, so that only the user filter can keep that user's log
+            // out of a list, and not a missing user row.
+            var other = UserTests.AddUser(NewId(), NewId(), NewId(), true, "pw");
             var project = ProjectTests.AddProject(NewId(), "L1", false);
-            string systemId = NewId(), other = NewId();
+            string systemId = NewId();
             // A system row gives the log list a name to show; the log written with a new system id
             // has none.
             Funs.DB.Sys_System.InsertOnSubmit(new Sys_System { SystemId = systemId, SystemName = "Welding", IsEnable = true });
             Funs.DB.SubmitChanges();
             Sys_LogService.AddLog(systemId, project.ProjectId, user.UserId, "first");
             Sys_LogService.AddLog(systemId, project.ProjectId, user.UserId, "second");
-            // A log under another system and project, and one for another user, let the filters
-            // and the per-user count be checked.
+            // One log differs only in its system and one only in its project, so each filter has a
+            // row that it alone must drop; the log "third" differs in both.
+            Sys_LogService.AddLog(NewId(), project.ProjectId, user.UserId, "other system");
+            Sys_LogService.AddLog(systemId, NewId(), user.UserId, "other project");
             Sys_LogService.AddLog(NewId(), NewId(), user.UserId, "third");
-            Sys_LogService.AddLog(systemId, project.ProjectId, other, "other's");
-            Web.BeginRequest();
-            Assert.Equal(3, Sys_LogService.GetLogCountByUserId(user.UserId));
+            // This log differs from the first two only in its user, for the user filter and the
+            // per-user count.
+            Sys_LogService.AddLog(systemId, project.ProjectId, other.UserId, "other's");
+            Web.BeginRequest();
+            Assert.Equal(5, Sys_LogService.GetLogCountByUserId(user.UserId));
+            Assert.Equal(1, Sys_LogService.GetLogCountByUserId(other.UserId));
 
             // Times are passed as text, one hour either side of now, so the logs just written fall
             // within range.
             string from = DateTime.Now.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss"), to = DateTime.Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:ss");
             var rows = Sys_LogService.getListData(systemId, project.ProjectId, user.UserId, from, to, 0, 10).Cast<object>().ToList();
             // getListCount with null arguments reports the size of the last getListData result in
-            // this request: the call inside OtherRequest leaves it at 2, and the later queries set
-            // it to 3 and then 0.
+            // this request: the call inside OtherRequest leaves it at 2, and each later query in
+            // this request replaces it.
             Web.OtherRequest(() => Sys_LogService.getListData(NewId(), null, null, null, null, 0, 10));
             Assert.Equal(2, Sys_LogService.getListCount(null, null, null, null, null));
             // Rows come newest first and carry names joined from the user, project and system
@@ -161,25 +179,41 @@
             Assert.Equal("Project L1", Prop(rows[0], "ProjectName"));
             Assert.Equal("Welding", Prop(rows[0], "SystemName"));
             Assert.NotNull(Prop(rows[0], "HostName"));
+            // With only the project or only the system given, the log that differs in the other one
+            // comes back, so neither filter can stand in for the other.
+            Assert.Equal(new[] { "first", "other system", "second" }, LoggedTexts("0", project.ProjectId, user.UserId, from, to));
+            Assert.Equal(new[] { "first", "other project", "second" }, LoggedTexts(systemId, "0", user.UserId, from, to));
+            Assert.Equal(new[] { "first", "other project", "other system", "second", "third" }, LoggedTexts("0", "0", user.UserId, from, to));
+            // The same system and project asked for the other user give that user's log alone.
+            Assert.Equal(new[] { "other's" }, LoggedTexts(systemId, project.ProjectId, other.UserId, from, to));
             // System id "0" with an empty project and empty dates acts as no filter: the user's
-            // three logs give one row at page 1 with size 1.
+            // five logs give one row at page 1 with size 1.
             Assert.Single(Sys_LogService.getListData("0", "", user.UserId, "", "", 1, 1).Cast<object>());
-            Assert.Equal(3, Sys_LogService.getListCount(null, null, null, null, null));
-            // The third log names a system that does not exist, so its SystemName is null.
+            Assert.Equal(5, Sys_LogService.getListCount(null, null, null, null, null));
+            // The log "third" names a system that does not exist, so its SystemName is null.
             Assert.Null(Prop(Sys_LogService.getListData("0", "0", user.UserId, null, null, 0, 10).Cast<object>().Single(x => (string)Prop(x, "OperationLog") == "third"), "SystemName"));
             // A start date of tomorrow leaves no rows; the result is then a single empty string,
             // not an empty list.
             var none = Sys_LogService.getListData(systemId, project.ProjectId, user.UserId, DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"), "", 0, 10);
             Assert.Equal(new object[] { "" }, none.Cast<object>());
             Assert.Equal(0, Sys_LogService.getListCount(null, null, null, null, null));
+            // An end one hour ahead keeps both rows and sets the count back to 2, so the 0 after
+            // the next query is its own. An end date of yesterday then leaves no rows.
+            Assert.Equal(new[] { "first", "second" }, LoggedTexts(systemId, project.ProjectId, user.UserId, "", to));
+            Assert.Equal(2, Sys_LogService.getListCount(null, null, null, null, null));
+            none = Sys_LogService.getListData(systemId, project.ProjectId, user.UserId, "", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"), 0, 10);
+            Assert.Equal(new object[] { "" }, none.Cast<object>());
+            Assert.Equal(0, Sys_LogService.getListCount(null, null, null, null, null));
 
             Sys_LogService.DeleteLogByUserId(user.UserId);
             // A second delete for the same user does not throw.
             Sys_LogService.DeleteLogByUserId(user.UserId);
             Web.BeginRequest();
             Assert.Equal(0, Sys_LogService.GetLogCountByUserId(user.UserId));
-            // Only that user's logs are removed; the other user's log stays.
-            Assert.Equal(1, Sys_LogService.GetLogCountByUserId(other));
+            Assert.Equal(new object[] { "" }, Sys_LogService.getListData("0", "0", user.UserId, from, to, 0, 10).Cast<object>());
+            // Only that user's logs are removed; the other user's log stays and is still listed.
+            Assert.Equal(1, Sys_LogService.GetLogCountByUserId(other.UserId));
+            Assert.Equal(new[] { "other's" }, LoggedTexts("0", "0", other.UserId, from, to));
         }
     }
 }
